The record icon's tap handler spells out the "toggle the recording" step three separate times, each at the end of a different branch of the microphone permission check. This makes it hard to see when a tap actually takes effect, and easy to change one branch and miss the others. Simplify the handler so the permission rule reads once, with prompts and tap behaviour staying exactly as they are.

The tap handler has one real question to answer: may this tap go on to RecordAudio? At present the answer is spread over nested branches. If IsRecoridngStarted is false, it reads the microphone status and calls RecordAudio when that is Granted. Otherwise it requests the permission, copies the result into a second variable called permission, compares that with Granted again and calls RecordAudio from there. If IsRecoridngStarted is true, an outer else calls RecordAudio a third time. The same call and the same comparison are repeated only because each branch finishes the job itself.

The two locals, status and permission, hold the same kind of value at different moments: the microphone status before the request and after it. If the result of the request goes back into status, one comparison after the request covers both the case where access was already there and the case where the user has just answered. A tap that ends without access returns at that point, and everything else falls through to a single RecordAudio call at the bottom. The outer else then has nothing left to do and goes away.

I considered moving the permission part into its own method that returns a bool. It would read well, but it needs a task-returning helper and another import for logic that has one caller here, and the flattened form is already short. Moving the check into RecordAudio is worse: that method is public, so other callers could start seeing a permission prompt they do not get from it today. Keeping the check in the handler leaves RecordAudio alone, and the page is still constructed from the schedule detail page with just a schedule number.

Some examples show that the outcomes match. With no recording running and a status of Granted, the present lines call RecordAudio once from the first branch; the new lines skip the request, pass the comparison and call it once at the end. With Denied first and Granted from the request, the present lines call it through permission; the new lines overwrite status with Granted and reach the same single call. With Denied both times, the present lines simply run out of branches, and the new lines return, so neither calls it. With IsRecoridngStarted true, neither version looks at the permission at all, which matters because stopping must work even if access was revoked midway.

The order of the awaits also has to hold: status check, rationale question, request, then the toggle. Nothing moves across them, and the early return sits inside the same try, so an exception from the permission plugin still lands in the same catch. A test should pin those four cases by counting how often RecordAudio is reached, and should check that no permission request is made when access is already granted or when the tap is stopping a recording. That probably needs a fake for the permission plugin, since the handler goes through its static Current property.

@@ -251,11 +251,7 @@
                 if (!ViewModel.IsRecoridngStarted)
                 {
                     var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Microphone);
-                    if (status == PermissionStatus.Granted)
-                    {
-                        this.RecordAudio();
-                    }
-                    else
+                    if (status != PermissionStatus.Granted)
                     {
                         // The rationale alert is shown only when the permission plugin reports one
                         // is needed. The request follows in either case.
@@ -265,19 +261,17 @@
                         }
 
                         var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Microphone);
-                        // The request returns statuses keyed by permission. If microphone access
-                        // is not granted, the tap does nothing more.
-                        var permission = results[Permission.Microphone];
-                        if (permission == PermissionStatus.Granted)
-                        {
-                            this.RecordAudio();
-                        }
+                        // The request returns statuses keyed by permission.
+                        status = results[Permission.Microphone];
                     }
+
+                    // If microphone access is still not granted, the tap does nothing more.
+                    if (status != PermissionStatus.Granted) return;
                 }
-                else
-                {
-                    this.RecordAudio();
-                }
+
+                // Reached with microphone access granted, or when the tap is there to stop a
+                // running recording.
+                this.RecordAudio();
             }
             catch (Exception ex)
             {
